Every driving step does avoidable work. A vehicle with the ordinary four wheel colliders raises and swallows an exception each time it steers, and the check for whether the brake input means reverse is repeated for every wheel, even with no brake input. Make the step cheap, as it runs constantly. Eight-collider steering and drive and reverse torques must stay the same; vehicles with fewer than eight should leave the extra wheels unsteered.

The steering code sets colliders 0 and 1, then goes straight to index 6 inside a try block with an empty catch. On a vehicle with four colliders that index is out of range, so an exception is constructed, thrown and discarded on every step. That costs a stack unwind and a heap allocation, which feeds the garbage collector for a condition that is known from the array length. The second waste is in the drive code, where the loop over the colliders evaluates CurrentSpeed and Vector3.Angle again for each wheel. Both describe the body, not the wheel, and setting a wheel's torque does not alter the Rigidbody velocity until physics next simulates, so every pass gets the same answer.

For steering I test the array length and enter the block only with eight or more colliders. Catching just the index exception would be narrower but would still pay for the throw. For reverse I check footbrake first and the speed and angle once, then loop only if reverse applies. Testing footbrake first matters because steps with no brake input then skip the vector maths completely. I keep the negated form of the speed and angle condition as it stands, so the boundaries at 5 and 50 do not move.

Take four colliders and a steer angle of 20. Today the front pair gets 20, index 6 throws, and nothing else is steered; with the length test the front pair still gets 20 and nothing is thrown. With eight colliders, 4 to 7 get -20 either way. For reverse, take eight colliders, m_ReverseTorque 500, footbrake 0.6 and a speed of 3: every wheel ends at -300 before and after, but the condition is evaluated once instead of eight times. With footbrake 0 it is not evaluated at all.

Torquetosend needs care. The loop overwrites it on each pass, so it finishes with the last collider's motor torque whether or not reverse applied. I read that collider once after the reverse branch, which gives the same final value. An empty array is not a new concern, because steering already indexes colliders 0 and 1 unguarded. Exactly seven colliders is the one odd layout: today collider 6 turns before index 7 throws, leaving 4 and 5 straight. With the length test none of the extra wheels turn, which is more coherent than one wheel steering alone. The empty catch would also hide a missing collider among 4 to 7, but the present drive loop reads motorTorque from every entry without a guard, so such a vehicle is probably failing already.

A test should pin steer angles for four, seven and eight colliders, with no exception thrown at four. It should also cover wheel torques and Torquetosend with footbrake at 0, with it positive at low speed, and with it positive while moving forward above 5, where the drive torque must survive.

@@ -289,16 +289,17 @@
             this.m_SteerAngle = steering * currentSteerAngle;
             this.m_WheelColliders[0].steerAngle = this.m_SteerAngle;
             this.m_WheelColliders[1].steerAngle = this.m_SteerAngle;
-            try
-            {
-                // Colliders 4 to 7 turn opposite to the front pair. With fewer than eight
-                // colliders the index exception ends the try block and the step goes on.
-                this.m_WheelColliders[6].steerAngle = -1f * this.m_SteerAngle;
-                this.m_WheelColliders[7].steerAngle = -1f * this.m_SteerAngle;
-                this.m_WheelColliders[4].steerAngle = -1f * this.m_SteerAngle;
-                this.m_WheelColliders[5].steerAngle = -1f * this.m_SteerAngle;
-            }
-            catch { }
+            // Colliders 4 to 7 turn opposite to the front pair. The length is tested up front
+            // because this runs on every step and most vehicles have only four colliders; with
+            // fewer than eight the extra wheels are left unsteered.
+            if (this.m_WheelColliders.Length >= 8)
+            {
+                float rearSteerAngle = -1f * this.m_SteerAngle;
+                this.m_WheelColliders[4].steerAngle = rearSteerAngle;
+                this.m_WheelColliders[5].steerAngle = rearSteerAngle;
+                this.m_WheelColliders[6].steerAngle = rearSteerAngle;
+                this.m_WheelColliders[7].steerAngle = rearSteerAngle;
+            }
 
             // SteerHelper runs first so that ground contact is current for the step. CapSpeed runs
             // after the drive torque is set.
@@ -415,22 +416,21 @@
                 }
             }
 
-            for (int j = 0; j < this.m_WheelColliders.Length; j++)
-            {
-                // Reverse applies unless the vehicle moves above 5 mph within 50 degrees of its
-                // facing. In that case the footbrake clears brake torque and sets negative motor
-                // torque on every wheel, replacing the drive torque set above.
-                if (!(this.CurrentSpeed > 5f && Vector3.Angle(base.transform.forward, this.m_Rigidbody.velocity) < 50f))
-                {
-                    if (footbrake > 0f)
-                    {
-                        this.m_WheelColliders[j].brakeTorque = 0f;
-                        this.m_WheelColliders[j].motorTorque = -this.m_ReverseTorque * footbrake;
-                    }
-                }
-                // Ends up holding the torque of the last collider in the array.
-                Torquetosend = this.m_WheelColliders[j].motorTorque;
-            }
+            // Reverse applies unless the vehicle moves above 5 mph within 50 degrees of its
+            // facing. When it applies, the footbrake clears brake torque and sets negative motor
+            // torque on every wheel, replacing the drive torque set above. Speed and heading are
+            // the same for all wheels, so they are checked once, and only with a brake input.
+            if (footbrake > 0f && !(this.CurrentSpeed > 5f && Vector3.Angle(base.transform.forward, this.m_Rigidbody.velocity) < 50f))
+            {
+                float reverseTorque = -this.m_ReverseTorque * footbrake;
+                for (int j = 0; j < this.m_WheelColliders.Length; j++)
+                {
+                    this.m_WheelColliders[j].brakeTorque = 0f;
+                    this.m_WheelColliders[j].motorTorque = reverseTorque;
+                }
+            }
+            // Holds the torque of the last collider in the array.
+            Torquetosend = this.m_WheelColliders[this.m_WheelColliders.Length - 1].motorTorque;
         }
 
         /// <summary>
